The hero stats text shows wins and losses as two bare numbers, such as "W/L 9/3", and leaves players to work out how well a hero is doing. When comparing heroes in the hero list or on the stats panel, a win rate is what people actually want to see. Please add the hero's win rate as a percentage next to the W/L figures, in the same two-decimal style as the hit and dodge figures. A hero that has not fought yet should show a clear "no data" marker rather than 0%. Nothing else in the text should change.

UserHeroStatsString builds the block that the hero list and the stats panel show for a hero. Its record part is "W/L [00FF00]" followed by Wins.KiloFormat(), a slash and (Fights - Wins).KiloFormat(), and then the "[-]" that closes the green tag. No ratio is given anywhere. The other percentages on the derived stats screen, CRIT, HIT, DODGE and RESIST, are all produced with (100*x).ToString("F2") + "%", so a win rate should follow the same format.

The figure is simple, but I want it available as a number as well as a string, because a sorting or comparison feature could use it later. So I am adding a public WinRate() that returns a float from 0 to 1, and a private WinRateDisplayString() that turns it into text. This split matches the existing pattern of CalcDisplayHitChance and HitChanceDisplayString: one part does the arithmetic and the other does the display.

Zero fights is the main edge case. A freshly hired hero has Fights equal to 0, and dividing by it would give NaN or infinity. WinRate returns 0f whenever Fights is at or below zero. Using <= rather than == also covers a stored value of -1. That value can only come from the stored field, because the -1 cache marker makes the getter fetch again and return whatever is stored. The display should not show "0.00%" for a hero that has never fought, though, because that reads as "lost everything". So WinRateDisplayString checks Fights itself and returns "--" in that case. WinRate stays a clean number, and the string says what is really true.

The second edge case is Wins being larger than Fights. The sync code copies Wins from a stashed hero, and it probably copies Fights along with it, but I cannot rule out a moment where the two disagree. In that case the raw ratio would go above 1 and the display would show something like 125.00%. WinRate caps the value at 1f. I am deliberately leaving the loss figure, Fights - Wins, alone. It can still go negative in that odd case, but changing how losses are shown is not what is being asked for, and the W/L numbers must stay exactly as they are.

The placement in the string follows from the tags. The rate goes immediately after the loss count and before the existing "[-]\nHP:" segment, wrapped as " (" + WinRateDisplayString() + ")". It therefore sits inside the same green span as the W/L numbers and needs no extra colour tags. Unlike HitChanceDisplayString, the new helper does not emit its own "[-]", because the caller's closing tag follows right after it. Nothing before the W/L numbers or after the HP line changes, so BonusStatsString and the derived stats string are untouched.

Here is an example with 9 wins out of 12 fights. Today the record reads "W/L [00FF00]9/3[-]", assuming KiloFormat prints small numbers as they are, which is probably the case. With the new code it reads "W/L [00FF00]9/3 (75.00%)[-]". A new hero with no fights shows "0/0" today and "0/0 (--)" with the new code. If a sync left 5 wins against 4 fights, the record shows "5/-1 (100.00%)". The loss part is the same as today, and the rate is capped.

The Fights and Wins getters are called a few more times per render now, once each in WinRate and once more for Fights in the display helper. After the first load they return the obscured cached value, and they only fetch again when the stored value is itself -1, so the extra calls do no extra work. I considered reading both into locals in UserHeroStatsString and passing them down. That would make the public WinRate() depend on its caller, and the getters are already cheap, so each method reads the properties itself.

The header comment at the top of the class describes what the stats text contains. I am adding a sentence about the win rate and the "--" marker so that it stays accurate. The doc comment on UserHeroStatsString currently mentions only the losses calculation. It gets one more sentence describing the bracketed rate and giving the 75.00% example, so anyone reading it knows the format.

Callers need no changes. StatsPanelController assigns the result of UserHeroStatsString directly to a label, and UserHeroesPanelController passes it to DisplayItem, so they will show the new text automatically. BaseHeroStatsString, used during initial hero selection, does not contain W/L at all and stays as it is, which makes sense because a brand-new hero has no record. HomeScreenStats is a compact single line about damage, and I am leaving it alone so the home screen layout does not change.

A test should pin down four things. WinRate() is 0 for zero fights and 0.75 for 9 of 12. The result is capped at 1 when Wins exceeds Fights. UserHeroStatsString contains "9/3 (75.00%)[-]" for the 9-of-12 hero and "(--)" for a hero with no fights. One thing to be careful about is that ToString("F2") follows the current culture, exactly as the existing HIT and DODGE strings do. A test should either run under the invariant culture or build the expected text with the same formatting call.

@@ -4,7 +4,8 @@
  * SetProperty. Fights and wins are also cached in obscured integers. The combat figures pair the
  * hero's stats with the current user's level and with ParseController's current monster. When no
  * monster is selected, the opponent's DEX and level are estimated from the user's level, and the
- * hit and dodge strings are marked with "~".
+ * hit and dodge strings are marked with "~". The stats text also shows the hero's win rate next to
+ * the W/L record, or "--" before the hero's first fight.
  */
 using Parse;
 
@@ -121,6 +122,21 @@
     }
 
     /// <summary>
+    /// Share of fights won, from 0 to 1. A hero with no fights yet gets 0. For example, 9 wins out
+    /// of 12 fights gives 0.75. Wins above Fights are capped at 1.
+    /// </summary>
+    public float WinRate()
+    {
+        int fightCount = Fights;
+        if (fightCount <= 0)
+        {
+            return 0f;
+        }
+        float rate = (float) Wins / fightCount;
+        return rate > 1f ? 1f : rate;
+    }
+
+    /// <summary>
     /// Points earned by the user, less those spent on the four stats. For example, 40 earned with
     /// STR 10, DEX 10, INT 8 and VIT 7 leaves 5.
     /// </summary>
@@ -189,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Win rate as a percentage with two decimals, matching the hit and dodge figures. Before the
+    /// first fight there is nothing to measure, so "--" is shown instead of a misleading 0.00%.
+    /// No "[-]" is added here; the caller closes the colour tag.
+    /// </summary>
+    string WinRateDisplayString()
+    {
+        if (Fights <= 0)
+        {
+            return "--";
+        }
+        return (100*WinRate()).ToString("F2") + "%";
+    }
+
     string DodgeChanceDisplayString(ParseBarcodeMonster monster)
     {
         float dodgeChance = CalcDisplayDodgeChance(monster);
@@ -202,11 +232,14 @@
 
     /// <summary>
     /// Losses are shown as Fights minus Wins. Both properties go through their cached getters.
+    /// The win rate follows in brackets inside the same green span, so 9 wins and 3 losses are
+    /// followed by "(75.00%)", and a hero with no fights gets "(--)".
     /// </summary>
     public string UserHeroStatsString()
     {
         return "CLASS:[00FF00]" + Element + "[-] W/L [00FF00]"
             + (Wins).KiloFormat() + "/" + (Fights - Wins).KiloFormat()
+            + " (" + WinRateDisplayString() + ")"
             + "[-]\nHP:[00FF00]" + (HitPoints(ParseController.Instance.currentUser.Level)).KiloFormat()
             + "[-] PDMG:[00FF00]" + (HeroPhysicalDamage()).KiloFormat()
             + "[-] MDMG:[00FF00]" + (HeroMagicalDamage()).KiloFormat() + "[-]\n"
